Registering a handler for a longer path, such as s => s.Owner.Name, does not watch that path. The handler ends up under plain "Name", so it runs when the source's own Name changes, silently replaces a handler registered for that Name, and never hears the Owner.

A handler registered for a path should run when any member along it changes on the object currently holding it. It should follow an Owner that is replaced or null, and stop completely when unregistered. It should no longer react to the source's own Name. Single-property registrations, including ones through a cast, must keep working as they do.

The observer reduces every lambda to one string. After the checks on the expression body, the present code returns member.Member.Name, and the comment above that return says so plainly: s => s.Owner.Name yields "Name", the same key as the source's own Name. Whatever comes before the last member is dropped. The only subscription is the one the constructor takes on the source, so no other object can ever cause a handler to run.

Two inputs show the damage. Suppose a caller registers handler A for s => s.Name and then handler B for s => s.Owner.Name. Both produce the key "Name", so the assignment _handlers[propertyName] = handler throws A away. When the source raises "Name", B runs although nothing about the Owner has changed; when the Owner raises "Name", nothing runs. Unregistering s => s.Owner.Name then removes the entry for "Name", whoever put it there.

What I want is for the first registration to stay under "Name" and the second to become a separate one under "Owner.Name". When the source raises "Name", only A runs. When the source raises "Owner", or the current Owner raises "Name", only B runs. Both handlers still receive the source, because that is what the Action<TPropertySource> signature promises.

The simplest alternative is to refuse longer paths with an ArgumentException. That would be honest, but it turns a lambda that is accepted today into a failure and still leaves the caller to wire the Owner by hand. Another is to nest a second PropertyObserver on the Owner. That fails on lifetime: the constructor's subscription is never removed, so every replaced Owner would keep its observer attached.

So I add one recursive method, Watch, which listens for a member on one object and, if more members follow, does the same on that member's current value. It returns an Action that undoes everything it set up. When a member changes, the part below it is stopped and built again from the new value before the handler runs. The handler therefore always runs with the chain already pointing at the current objects. The stop actions live in a second dictionary, _watches, keyed by the dotted path; a dotted key cannot collide with a plain property name.

Paths of one member deliberately stay out of this machinery. They go into _handlers exactly as before, under the same string. I know of callers that register things like n => (n as IAutomixerBlock).CanAddCascadeInput, where the cast sits inside the member access. Walking the chain has to strip such conversions, and what remains is the lambda parameter, so the path has one member and the key is still "CanAddCascadeInput".

Not every chain can be followed. A lambda that goes through a method call or an index, or that starts at a captured object rather than the parameter, has no series of members leading from the source. These are accepted today under the last member's name, and I keep that instead of inventing an exception. The test is whether the walk ends at a ParameterExpression; if it does not, all members but the last are dropped.

Missing links need care. If Owner is null at registration, there is nothing to subscribe to below the source, but the source itself is still watched, so a later Owner is picked up when the source raises "Owner". The same applies when a cast in the middle of the path does not fit the actual object: IsInstanceOfType is false for both, and the value below counts as null. A value that does not implement INotifyPropertyChanged, such as a struct, is simply not listened to, while replacing it on its holder still counts. The handler also runs when Owner becomes null, so one that reads s.Owner.Name has to tolerate that.

Building the chain reads the intermediate properties, which registration never did before, since the lambda was only inspected and not executed. A getter that throws will now surface during RegisterHandler or while a change is handled. The last member is only listened for and never read, so the property the caller is really interested in is not evaluated on their behalf.

Stopping has one subtle case. An event raise that is already in progress works from a fixed list of delegates, so a watch can still be called after it has been unsubscribed, for instance when an earlier handler unregisters it. Without a guard it would rebuild its lower part and leave a subscription nobody can remove. A stopped flag makes that late call do nothing. Registering the same path again stops the old watch first, which keeps the rule of one handler per path.

The visible difference falls on anyone who passes a longer path today and relies on the source raising the last name itself. That is probably rare, and it is precisely the mix-up to be removed, but such registrations are worth searching for. Each object along a path also keeps the observer reachable until the path changes or is unregistered, so unregistering matters more for these paths.

Tests should pin the A and B example in both registration orders. They should replace the Owner and check that the old one no longer triggers the handler while the new one does, then go through null and back. An empty property name raised by the Owner should run the handler once. After UnregisterHandler, neither the source nor the Owner should reach it. A cast registration and a boxed int property should behave as they do now.

@@ -2,12 +2,14 @@
  * Maps property names to handlers for one source: RegisterHandler and UnregisterHandler turn a
  * lambda such as s => s.Name into the string "Name", and each PropertyChanged from the source
  * looks that string up and calls the handler with the source. The chained return lets several
- * registrations follow one another.
+ * registrations follow one another. A longer path such as s => s.Owner.Name is kept apart as
+ * "Owner.Name" and also watches the objects along it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Elsalix.VelveTia.MVVM
 {
@@ -20,6 +22,8 @@
 
         private readonly TPropertySource _propertySource;
         private readonly Dictionary<string, Action<TPropertySource>> _handlers;
+        // For each path of several members, the action that stops watching it
+        private readonly Dictionary<string, Action> _watches;
 
         #endregion
 
@@ -31,7 +35,8 @@
                 throw new ArgumentNullException("propertySource");
             _propertySource = propertySource;
             _handlers = new Dictionary<string, Action<TPropertySource>>();
-            // Subscribed for the observer's whole life: nothing here unsubscribes, so the source
+            _watches = new Dictionary<string, Action>();
+            // Subscribed for the observer's whole life: this one is never removed, so the source
             // keeps this observer reachable while it lives.
             _propertySource.PropertyChanged += OnSourcePropertyChanged;
         }
@@ -44,18 +49,30 @@
         {
             if (handler == null)
                 throw new ArgumentNullException("handler");
-            string propertyName = GetPropertyName(expression);
-            // One handler per name: registering the same property again replaces the earlier
+            List<MemberInfo> members;
+            string path = GetPropertyPath(expression, out members);
+            // One handler per path: registering the same path again replaces the earlier
             // handler.
-            _handlers[propertyName] = handler;
+            if (members.Count == 1)
+            {
+                _handlers[path] = handler;
+                return this;
+            }
+            UnregisterHandler(expression);
+            _watches[path] = Watch(_propertySource, members, 0, () => handler(_propertySource));
             return this;
         }
 
         public PropertyObserver<TPropertySource> UnregisterHandler(Expression<Func<TPropertySource, object>> expression)
         {
-            string propertyName = GetPropertyName(expression);
-            // Removing a name that was never registered does nothing.
-            _handlers.Remove(propertyName);
+            List<MemberInfo> members;
+            string path = GetPropertyPath(expression, out members);
+            // Removing a path that was never registered does nothing.
+            _handlers.Remove(path);
+            Action stop;
+            if (_watches.TryGetValue(path, out stop))
+                stop();
+            _watches.Remove(path);
             return this;
         }
 
@@ -79,7 +96,48 @@
                 found(_propertySource);
         }
 
-        private static string GetPropertyName(Expression<Func<TPropertySource, object>> expression)
+        // Listens for members[index] on owner and for the members after it on its current value.
+        // The returned action stops all of it.
+        private static Action Watch(object owner, List<MemberInfo> members, int index, Action changed)
+        {
+            // The last member is only listened for, never read
+            Func<Action> watchNext = () => index + 1 < members.Count
+                ? Watch(GetValue(owner, members[index]), members, index + 1, changed)
+                : () => { };
+            Action stopNext = watchNext();
+            bool stopped = false;
+            PropertyChangedEventHandler onChanged = (sender, e) =>
+            {
+                string propertyName = e == null ? null : e.PropertyName;
+                // A raise already under way can still arrive after the stop
+                if (stopped || (!string.IsNullOrEmpty(propertyName) && propertyName != members[index].Name))
+                    return;
+                stopNext();
+                stopNext = watchNext();
+                changed();
+            };
+            INotifyPropertyChanged notifier = owner as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += onChanged;
+            return () =>
+            {
+                stopped = true;
+                if (notifier != null)
+                    notifier.PropertyChanged -= onChanged;
+                stopNext();
+            };
+        }
+
+        private static object GetValue(object owner, MemberInfo member)
+        {
+            // A null owner, or one that does not fit a cast in the expression, has no value
+            if (!member.DeclaringType.IsInstanceOfType(owner))
+                return null;
+            PropertyInfo property = member as PropertyInfo;
+            return property != null ? property.GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+        }
+
+        private static string GetPropertyPath(Expression<Func<TPropertySource, object>> expression, out List<MemberInfo> members)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
@@ -95,9 +153,20 @@
             MemberExpression member = body as MemberExpression;
             if (member == null)
                 throw new ArgumentException("The expression must select a property of the source", "expression");
-            // Only the last member counts: s => s.Owner.Name yields "Name", the same key as the
-            // source's own Name.
-            return member.Member.Name;
+            // s => s.Owner.Name yields "Owner.Name"; casts along the way are skipped.
+            members = new List<MemberInfo>();
+            for (; member != null; member = body as MemberExpression)
+            {
+                members.Insert(0, member.Member);
+                body = member.Expression;
+                while (body is UnaryExpression)
+                    body = ((UnaryExpression)body).Operand;
+            }
+            // A chain that does not lead back to the source through members alone cannot be
+            // followed: only its last member counts.
+            if (!(body is ParameterExpression))
+                members.RemoveRange(0, members.Count - 1);
+            return string.Join(".", members.ConvertAll(m => m.Name).ToArray());
         }
 
         #endregion
